The two POST helpers always send their body as application/x-www-form-urlencoded, and callers cannot change that. Endpoints that expect another body type, such as JSON or plain text, cannot be reached through these helpers. Callers should be able to name the content type of the body they post. Existing calls that pass only a URL and data must keep sending form-encoded bodies exactly as they do now.

The byte-returning `GetData(string uri, byte[] data)` and the stream-returning `GetStreamByPost` each build their own POST request. Each one creates the `HttpWebRequest`, throws `ArgumentException` with the same message when the cast fails, and sets `Method`, `Accept` and a fixed `ContentType` of "application/x-www-form-urlencoded". Each then writes the whole `data` array into the request stream and closes it before calling `GetResponseAsync`. Because the content type is a literal in both places, a body such as `{"id":1}` goes out labelled as form data. A server that dispatches on the header will reject it or parse it wrongly, and callers have no way around that.

One approach is to copy the header line into a parameter in both methods and leave the rest duplicated. The two methods already repeat about ten lines of identical setup, though, and the header line sits in the middle of that block. I will move the request construction and body write into one private async helper. It takes the uri, the data and the content type, and returns the request with its body already written and closed. Both public methods then call it and keep their own response handling. Their `response != null` checks stay, the `Buffer` calls stay, and `GetStreamByPost` still rewinds to position 0. The form-encoded type becomes a private constant. That constant is the default of a new optional `contentType` parameter on both methods, so the single-use path and the default share one spelling.

Callers compile unchanged because the parameter is optional and comes last. Every existing call passes only a URL and the UTF-8 bytes of a form string, so those calls keep the form header. One overload question needs checking: `GetData(uri)` against `GetData(uri, data, contentType)`. A one-argument call still binds to the GET overload, and a two-argument call can only bind to the POST one. An explicit null or empty `contentType` falls back to the form type. This matches what the methods did before and avoids a request with no Content-Type header at all. The `ArgumentException` text and the order of writing and closing before the response stay as they are. The comments about a null `data` and about closing before the response move into the helper with the code they describe.

Here are two examples. `GetStreamByPost(url, bytes)` sends "application/x-www-form-urlencoded" today and still sends it afterwards. `GetStreamByPost(url, bytes, "application/json")` does not compile today. Afterwards it sends the same bytes with "application/json" as the header, and the response is buffered and rewound as before. `GetData(url, bytes, null)` sends the form type.

A test against a local listener should check the received Content-Type header in three cases: default, explicit and null. It should also check that the body bytes arrive unchanged in each case, and that a non-HTTP scheme still throws `ArgumentException` from both POST entry points.

@@ -57,25 +57,12 @@
         /// </summary>
         /// <param name="uri">uri</param>
         /// <param name="data">需要post发送的数据</param>
+        /// <param name="contentType">请求体的内容类型，为空时使用表单编码</param>
         /// <returns></returns>
-        public async static Task<byte[]> GetData(string uri, byte[] data)
+        public async static Task<byte[]> GetData(string uri, byte[] data, string contentType = FormContentType)
         {
             byte[] address = null;
-            HttpWebRequest request = System.Net.WebRequest.Create(uri) as HttpWebRequest;
-            if (request == null)
-            {
-                throw new ArgumentException("创建连接失败，请检查网络连接或URL");
-            }
-            request.Method = "POST"; //请求方式
-            request.Accept = "*/*";//接受
-            request.ContentType = "application/x-www-form-urlencoded";//内容类型
-            Stream requestStream = await request.GetRequestStreamAsync();//以异步方式获取要写入 Internet 资源的 System.IO.Stream。
-            // The whole data array is sent as the form body, so data must not be null; an empty
-            // array sends an empty body.
-            requestStream.Write(data, 0, data.Length);//上传数据。要上传的数据先放在 request 的 rquestStream 中，当执行到 rquest.GetResponse() 的话会向服务器发出请求。
-            // Closing the request stream finishes the POST body, so it has to happen before the
-            // response is requested.
-            requestStream.Close();
+            HttpWebRequest request = await CreatePostRequest(uri, data, contentType);
             HttpWebResponse response = await request.GetResponseAsync() as HttpWebResponse;
             //异步返回执行的结果数据
             if (response != null)
@@ -108,14 +95,15 @@
         }
 
         /// <summary>
-        /// 2014/7/1 电台获取POST下载流
+        /// 请求体默认的内容类型（表单编码）
         /// </summary>
-        /// <param name="uri"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        public async static Task<Stream> GetStreamByPost(string uri, byte[] data)
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// 创建POST请求并写入请求体，返回时请求流已关闭
+        /// </summary>
+        private async static Task<HttpWebRequest> CreatePostRequest(string uri, byte[] data, string contentType)
         {
-            Stream st = null;
             HttpWebRequest request = System.Net.WebRequest.Create(uri) as HttpWebRequest;
             if (request == null)
             {
@@ -123,12 +111,28 @@
             }
             request.Method = "POST"; //请求方式
             request.Accept = "*/*";//接受
-            request.ContentType = "application/x-www-form-urlencoded";//内容类型
+            request.ContentType = string.IsNullOrEmpty(contentType) ? FormContentType : contentType;//内容类型
             Stream requestStream = await request.GetRequestStreamAsync();//获取请求流
+            // The whole data array is sent as the body, so data must not be null; an empty
+            // array sends an empty body.
             requestStream.Write(data, 0, data.Length);
             // The body has to be fully written and closed here, before GetResponseAsync sends the
             // request and waits for the reply.
             requestStream.Close();
+            return request;
+        }
+
+        /// <summary>
+        /// 2014/7/1 电台获取POST下载流
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="data"></param>
+        /// <param name="contentType">请求体的内容类型，为空时使用表单编码</param>
+        /// <returns></returns>
+        public async static Task<Stream> GetStreamByPost(string uri, byte[] data, string contentType = FormContentType)
+        {
+            Stream st = null;
+            HttpWebRequest request = await CreatePostRequest(uri, data, contentType);
             HttpWebResponse response = await request.GetResponseAsync() as HttpWebResponse;
             if (response != null)
             {
